The age label on a mail row is worked out once and then stays as it was. A player who keeps the mail list open goes on seeing the text for a mail under a minute old long after that has stopped being true. While a row shows a mail, its age text should move on by itself as server time passes, with the same wording as today. A row reused for another mail must follow only the new mail.

ShowTime takes the server time, subtracts the mail's createtime and writes one text into the label. Nothing in it arranges for a second look, so the text is only right at the moment it is written. I expect the row to call it when the grid fills the row with data, which means a list left open ages without its labels following. The branches and their wording are fine; what is missing is a reason to run them again.

The wait does not have to be guessed. A minute counts as 60,000, and an hour and a day are whole multiples of it, so the text can only change when the age reaches a full minute. One wait to the next minute boundary therefore serves every branch, and each run sets up the next. A fixed repeat every sixty seconds from binding would be simpler, but its label could lag by almost a minute. Checking every frame would be exact, yet it would format strings constantly for a text that changes once a minute at most. Going through ShowTime itself also means the age is always read afresh from server time, so an early or late wake-up corrects itself on the next run and no drift builds up.

Take an age of 20,000. The last branch writes the MAIL_TIME_SECOND text, and at present that text stays however long the row is up. With the new lines the remainder is 20,000, the wait is 40,000, and Invoke gets 40 seconds; ShowTime then runs at an age of about 60,000 and picks the text for one minute. An age of 200,000 has the same remainder and also waits 40 seconds, ending at 240,000. If the server clock is slightly behind createtime, say an age of -5,000, the remainder in C# is -5,000 and the wait is 65 seconds, which again ends at exactly one minute. The wait is never zero, so the row cannot reschedule itself in a tight loop.

Rows in a grid like this are probably reused while scrolling, so a wait left over from the previous mail has to go. Cancelling as the first step of ShowTime covers that and keeps at most one wait pending per row. The panel reads mailData from the clicked row, and that field is untouched. Invoke needs the base class to be a MonoBehaviour, which it very probably is. It also follows scaled game time, so a paused game holds the label back until time runs again; for a mail list I accept that.

A test should pin the wait for ages of 0, 20,000, 60,000 and -5,000, giving 60, 40, 60 and 65 seconds. It should also bind a row twice and confirm that only one refresh is pending and that it uses the second mail. How often GetServerTime advances between server messages still has to be checked, since the label can be no fresher than that value.

@@ -47,12 +47,20 @@
         
     }
     
+    const long millisecondOfMin = 1000 * 60;
+
+    // Invoke and CancelInvoke find the method by this name, so it has to match ShowTime below.
+    const string showTimeMethod = "ShowTime";
+
+    // Fills the age label and books its own next run, so the text keeps up while the row is bound.
     void ShowTime()
     {
-        // Age is server time minus create time, in the same units as the constants below, which
+        // A reused row must not keep the refresh that was booked for its previous mail.
+        CancelInvoke(showTimeMethod);
+
+        // Age is server time minus create time, in the same units as the constants used here, which
         // count a minute as 60,000.
         long diffTime = SystemDataCenter.GetServerTime() - mailData.email.createtime;
-        long millisecondOfMin = 1000 * 60;
         long millisecondOfHour = 60 * millisecondOfMin;
         long millisecondOfDay = 24 * millisecondOfHour;
 
@@ -75,6 +83,20 @@
         {
             time.text = StormLocalization.Get("MAIL_TIME_SECOND");
         }
+
+        ScheduleTimeRefresh(diffTime);
+    }
+
+    void ScheduleTimeRefresh(long diffTime)
+    {
+        // Hours and days are whole numbers of minutes, so the text can only change when the age
+        // reaches a full minute. Example: an age of 200,000 is 20,000 past its third minute, so the
+        // next run is due in 40,000. A negative age has a negative or zero remainder, and the wait
+        // still ends on a full minute.
+        long waitTime = millisecondOfMin - diffTime % millisecondOfMin;
+
+        // Invoke counts in seconds.
+        Invoke(showTimeMethod, waitTime / 1000f);
     }
 
     void ShowIcon()
